A failed response can reach the client with nothing readable in it. When a failure message is empty or only whitespace, it is passed on as it is. A stored procedure that fails without an error message, or a copied failure that has none, yields no text at all. Blank technical details also leave a stray line under the message. Failures built from a message, another response or a stored procedure result should always carry readable text, falling back to the general failure text. Real messages, statuses, categories and successful responses should stay as they are.

The class already has a rule for failures that arrive without a message: the constructor taking a message and a status writes `errorMessage ?? UndefinedErrorMessage`. The general failure text exists so that a failed response always says something. The trouble is that the rule is applied in one constructor only, and even there it recognises nothing but null.

The narrowness of the null test matters in practice. The user authorization controller builds a response from `authorization.ErrorMessage` whenever that is not null, so an empty string goes straight into the constructor. With `""` as the message, the present line leaves `Message` as `""`, because `??` does not consider an empty string missing. A message of a few spaces gets through in the same way. The person at the other end then probably sees a failure with no explanation, which is the very case the fallback was written for.

The stored procedure constructor has no fallback at all. It picks `spResult.OutMessage` or `spResult.ErrorMessage` depending on `Success`, and takes what it finds. If a procedure fails with a null `ErrorMessage` and some status, the present code gives `Success` false, `Message` null and that status. The same null passed as a plain string would have become `UndefinedErrorMessage`. Two routes to the same kind of failure should not disagree about this, and I know that the home controller returns responses built directly from such a result.

The copy constructor is the third way in. Responses can also be made with the public parameterless constructor and an object initializer, so a failure may exist whose message was never set. Copying it today carries the blank along. I want the copy to supply the general text for a failure, while a copied success keeps its message exactly, null included, because a success without a message is an ordinary outcome.

The constructor with technical details has a related flaw. It checks `String.IsNullOrEmpty(details)`, so details consisting of two spaces still add a line break and those spaces below the message. It also inherits the empty message problem: `""` with details `"Timeout"` gives `"\r\nTimeout"` now, a text that starts with an empty line. Once the message falls back properly, the same call gives the general failure text, a line break and `"Timeout"`. With whitespace details and the message `"Save failed"`, the result becomes just `"Save failed"`.

I prefer one private method, `SetFailedOutcome`, that sets `Success`, `Message` and `Status` together and decides what counts as a blank message. The constructors that make a failure then all go through it, and the details constructor gets it by chaining to the message one. Repeating a whitespace check in three constructors would be shorter to type at first, but the present inconsistency comes from exactly that kind of separate handling. I make it an instance method since it only fills in the object being constructed.

Another possibility is to substitute the text where the JSON envelope reads `Message`. That would also cover responses made by object initializers, but server code reading `Message` would see one thing and the client another. It would also come too late for the details constructor, which appends to `Message` while the object is being built. So the repair belongs at construction. Responses filled in by an initializer remain the responsibility of whoever writes it, and the comment at the top should state the guarantee only for the three sources it really covers.

Non-blank messages must not be touched. I do not trim them, so `" Save failed"` keeps its leading space; the whitespace test only decides whether there is anything to show. Statuses pass through unchanged, including `Guid.Empty`, and a successful stored procedure still gives its `OutMessage` with an empty status. The special category is still copied from the other response, and the details constructor still marks a server error. The property names in the envelope are not involved, so a client should only notice text where there was none, or one blank line fewer.

A few comments need to follow. The one on the single-message constructor says the general text is used when the message is null, which becomes too narrow. The copy constructor can no longer be described as a plain copy without mentioning the blank failure, and the stored procedure and details comments should state the fallback too.

Tests should pin down null, `""` and `"  "` for the message constructor, each giving `UndefinedErrorMessage` with the passed status intact. The same three values belong in a failed stored procedure result and in a copied failure. A copied success and a successful procedure, both with a null message, should still have a null message, since that is the easiest thing to break here. Finally, I would check whitespace details, and an empty message with real details, comparing the complete text including the line break.

@@ -8,6 +8,9 @@
     // The constructors that the controllers call, and the JSON envelope that the client reads
     // (response_Success, response_Message, response_Status, response_SpecialCategory,
     // response_Items: the client's GeneralApiResponse and GeneralApiResponse<TItem>).
+    //
+    // A failure built from a message, another response or a stored procedure's result always has
+    // a readable message: the general failure text replaces a blank one.
 
     public partial class GeneralApiResponse
     {
@@ -26,47 +29,77 @@
         /// <summary>For the object initializers (ERROR, CreateServerError) and derived responses.</summary>
         public GeneralApiResponse() { }
 
-        /// <summary>A failure with the given message (the general failure text when null).</summary>
+        /// <summary>A failure with the given message (the general failure text when blank).</summary>
         public GeneralApiResponse(string errorMessage) : this(errorMessage, Guid.Empty) { }
 
-        /// <summary>A failure with the given message and status.</summary>
+        /// <summary>
+        /// A failure with the given message (the general failure text when blank) and status.
+        /// </summary>
         public GeneralApiResponse(string errorMessage, [HOptional] Guid status)
         {
-            Success = false;
-            Message = errorMessage ?? UndefinedErrorMessage;
-            Status = status;
+            SetFailedOutcome(errorMessage, status);
         }
 
         /// <summary>
-        /// A server-side failure (an exception caught by the controller): the message, then the
-        /// technical details on the next line.
+        /// A server-side failure (an exception caught by the controller): the message (the general
+        /// failure text when blank), then the technical details on the next line. Blank details
+        /// add no line.
         /// </summary>
         public GeneralApiResponse(string errorMessage, [HOptional] string details) : this(errorMessage)
         {
-            if (!String.IsNullOrEmpty(details))
+            if (!String.IsNullOrWhiteSpace(details))
                 Message += "\r\n" + details;
 
             SpecialCategory = SpecialCategory_ServerError;
         }
 
-        /// <summary>A copy of another response's outcome.</summary>
+        /// <summary>
+        /// A copy of another response's outcome. A failure without a message gets the general
+        /// failure text; a success keeps its message as it is.
+        /// </summary>
         public GeneralApiResponse(GeneralApiResponse response)
         {
-            Success = response.Success;
-            Message = response.Message;
-            Status = response.Status;
+            if (response.Success)
+            {
+                Success = true;
+                Message = response.Message;
+                Status = response.Status;
+            }
+            else
+            {
+                SetFailedOutcome(response.Message, response.Status);
+            }
+
             SpecialCategory = response.SpecialCategory;
         }
 
         /// <summary>
         /// The outcome of a stored procedure: success with its message, or failure with its error
-        /// message and status.
+        /// message (the general failure text when blank) and status.
         /// </summary>
         public GeneralApiResponse(HSPCommandResult spResult)
         {
-            Success = spResult.Success;
-            Message = Success ? spResult.OutMessage : spResult.ErrorMessage;
-            Status = Success ? Guid.Empty : spResult.Status;
+            if (spResult.Success)
+            {
+                Success = true;
+                Message = spResult.OutMessage;
+                Status = Guid.Empty;
+            }
+            else
+            {
+                SetFailedOutcome(spResult.ErrorMessage, spResult.Status);
+            }
+        }
+
+        /// <summary>
+        /// Sets a failed outcome. A null, empty or whitespace message would leave the client with
+        /// nothing to show, so the general failure text stands in for it.
+        /// </summary>
+        void SetFailedOutcome(string errorMessage, Guid status)
+        {
+            Success = false;
+            Message = String.IsNullOrWhiteSpace(errorMessage) ? UndefinedErrorMessage : errorMessage;
+            Status = status;
         }
     }
 
